Split attacks play their opening animation at a fixed speed of 2.0 and their closing animation at a fixed 1.0, whatever the attack's own speed is. An attack class built on this one cannot make a split attack heavier or quicker without rewriting the playback logic. Let such a class choose each of the two speeds separately. Attacks that choose nothing must play exactly as they do today.

When the model has an animation with the "_start" suffix, PlayAttackAnm switches to DIVIDE and plays it with a literal 2.0f. When that animation finishes, Update looks for the matching "_end" animation and plays it with a literal 1.0f. The existing comment says outright that attackParam.param.speed matters only in the ONEOF path. So the tempo of a split attack is baked into two distant calls, and a derived class that wants another tempo has to override both methods and repeat the animation lookup, the mode switch and the phase change along with them.

I want two small virtual methods, one per half, each returning the number that is a literal today. The simpler-looking alternative is to pass attackParam.param.speed straight into both calls, but that would change the timing of every split attack already in use, because the present speeds ignore that value. A pair of protected fields would also work, yet a field holds one number for the action, while the opening speed may well depend on which attack is being played. A method can look at the attack and decide.

The two methods do not need the same inputs. The opening one takes the attackParam that PlayAttackAnm already holds, because m_AttackInfo may not yet describe the new attack at that moment; it is probably assigned only after this call returns. The closing one needs no argument: the branch that plays "_end" is reached only when endAnm is not null, which means m_AttackInfo is set, so an override can read the attack from there. If the model has no "_end" animation, that branch is skipped and the closing speed is never asked for.

Take an attack whose param.speed is 1.5 on a model with both halves. Today "_start" plays at 2.0 and "_end" at 1.0. With the new methods left alone the numbers are the same, 2.0 and 1.0. If a derived class returns 2.0f * attackParam.param.speed for the opening and 0.5f for the closing, the halves play at 3.0 and 0.5. A speed of zero would probably leave the animation unfinished and the action stuck waiting for IsAnimEnd, so the comments ask for a value above zero. I would rather state that than silently replace a number somebody chose on purpose.

appCharaMultiPlayer creates this class directly for both the normal and the critical attack, so those two keep the defaults. appCharaAction_MultiJumpAttack has its own PlayAttackAnm and appCharaAction_MultiJumpComboAttack has its own Update, so each probably bypasses one of the new methods unless it calls the base version; that is worth knowing before overriding a speed there. The comment beside the opening call has to change too, since it claims the speed is always 2.0. A test should pin the default pair of speeds, an override of each half on its own, and the case without an "_end" animation, where the closing speed must not be requested.

@@ -75,7 +75,7 @@
 				// The split attack closes with its "_end" animation when there is one.
 				string endAnm = ( m_AttackInfo != null ) ? m_AttackInfo.attackParam.param.anmName + "_end" : null;
 				if( m_Mode == Mode.DIVIDE && endAnm != null && m_Owner.HasAnim( endAnm ) ){
-					m_Owner.PlayAnim( endAnm, 1.0f );
+					m_Owner.PlayAnim( endAnm, GetEndAnmSpeed() );
 					m_Phase = Phase.END;
 				}
 				else{
@@ -131,6 +131,27 @@
 		return base.GetBaseAttackId();
 	}
 
+	/// <summary>
+	/// Playback speed of the "_start" animation of a split attack. Subclasses override this to
+	/// change the tempo of the opening half; the value must be greater than zero.
+	/// m_AttackInfo may still belong to an earlier attack here, so use attackParam instead.
+	/// </summary>
+	protected virtual float GetStartAnmSpeed( appObject.AttackParam attackParam )
+	{
+		return 2.0f;
+	}
+
+	/// <summary>
+	/// Playback speed of the "_end" animation of a split attack. Subclasses override this to
+	/// change the tempo of the closing half; the value must be greater than zero.
+	/// It is asked for only when the "_end" animation is about to play, and m_AttackInfo is
+	/// never null at that point.
+	/// </summary>
+	protected virtual float GetEndAnmSpeed()
+	{
+		return 1.0f;
+	}
+
 	protected override bool PlayAttackAnm( appObject.AttackParam attackParam, bool combo )
 	{
 		string anm = attackParam.param.anmName;
@@ -138,9 +159,9 @@
 		if( m_Owner.HasAnim( anm + "_start" ) ){
 			m_Mode = Mode.DIVIDE;
 			m_Owner.ClearAttackCombo();
-			// The _start animation always plays at speed 2.0. attackParam.param.speed is used only
-			// in the ONEOF path.
-			m_Owner.PlayAnim( anm + "_start", 2.0f );
+			// The _start animation plays at speed 2.0 unless a subclass chooses another speed.
+			// By default attackParam.param.speed is used only in the ONEOF path.
+			m_Owner.PlayAnim( anm + "_start", GetStartAnmSpeed( attackParam ) );
 			return true;
 		}
 		if( !m_Owner.HasAnim( anm ) ){
